Fractional settings sliders move continuously, so dragging one yields values like 0.4371. The label rounds these to two decimals, but the stored value keeps the noise. Sliders should optionally move in fixed steps, such as 0.05, and report only those values. Existing sliders must behave exactly as they do now.

Today `Slider` sets `minValue`, `maxValue` and `wholeNumbers`, sets the starting value without notify, and attaches `onChange` directly to `onValueChanged`. When `isWhole` is false there is no granularity, so every pixel of a drag hands `onChange` a raw float. With a 0 to 1 range, a drag can pass 0.4371 to `onChange`. `Number` would show that as "0.44", while the setting stores 0.4371. The only choice is integers or unrestricted floats, so a setting that wants steps of 0.05 cannot have them.

I'll add an optional trailing `step` parameter that defaults to 0, so every existing call still compiles and behaves the same. With a step of zero or less, `onChange` is attached exactly as before. With a positive step, a wrapper snaps each raw value to `min + round((raw - min) / step) * step`, clamps it to the range, and writes it back with `SetValueWithoutNotify` so the handle jumps to the step. It calls `onChange` only when the snapped value differs from the last reported one. I prefer this over rounding inside each caller's callback, because those callbacks would then report a value that differs from where the handle sits. It also beats stretching `wholeNumbers` to cover steps, since Unity's `wholeNumbers` only knows integers. The starting value goes through the same snap, so a slider never opens between steps.

There are two edge cases. First, the top of the range may not be a whole number of steps from `min`. For 0 to 1 with step 0.3, a raw 0.97 snaps to 0.9, so anything at or above `max` returns `max` to keep it reachable. Second, float drift such as 0.15000001 is absorbed by `Number`'s "0.##" format, and comparing against `last` with `Mathf.Approximately` keeps that drift from triggering spurious calls. The comment about the starting value has to mention the snap. A test should pin these cases: with 0 to 1 and step 0.05, a raw 0.4371 gives 0.45; a raw 1 gives 1; with step 0, the raw 0.4371 passes through unchanged.

@@ -84,8 +84,12 @@
         button.colors = Colors(normal);
     }
 
+    /// <summary>
+    /// A positive step makes the slider move in multiples of it from min, and onChange only sees
+    /// snapped values. Zero or less leaves the slider continuous.
+    /// </summary>
     public static Slider Slider(Transform parent, float width, float min, float max, bool isWhole, float value,
-        UnityAction<float> onChange)
+        UnityAction<float> onChange, float step = 0f)
     {
         RectTransform rect = HudCard.NewRect("Slider", parent);
         // The height is always ControlHeight. Only the width follows the same fixed-or-flexible
@@ -131,13 +135,40 @@
         slider.minValue = min;
         slider.maxValue = max;
         slider.wholeNumbers = isWhole;
-        // The range and wholeNumbers are set first, so the starting value is clamped and rounded
-        // against them. Setting it without notify, before the listener is added, keeps onChange
-        // from firing during creation.
-        slider.SetValueWithoutNotify(value);
-        slider.onValueChanged.AddListener(onChange);
+        // The range and wholeNumbers are set first, so the starting value is clamped, snapped to
+        // the step and rounded against them. Setting it without notify, before the listener is
+        // added, keeps onChange from firing during creation.
+        slider.SetValueWithoutNotify(Snap(value, min, max, step));
+        if (step <= 0f)
+        {
+            slider.onValueChanged.AddListener(onChange);
+            return slider;
+        }
+
+        float last = slider.value;
+        slider.onValueChanged.AddListener(raw =>
+        {
+            float snapped = Snap(raw, min, max, step);
+            slider.SetValueWithoutNotify(snapped);
+            if (!Mathf.Approximately(snapped, last))
+            {
+                last = snapped;
+                onChange(snapped);
+            }
+        });
 
         return slider;
+    }
+
+    private static float Snap(float value, float min, float max, float step)
+    {
+        if (step <= 0f)
+        {
+            return value;
+        }
+
+        // max stays reachable even when the range isn't a whole number of steps.
+        return value >= max ? max : Mathf.Clamp(min + Mathf.Round((value - min) / step) * step, min, max);
     }
 
     /// <summary>
